The desktop tests repeat the same few steps by hand in several places. They build the two "music" folders, switch the startup setting and save it, and open the RunOnce key to read the value back. The server checks ask for the status page the same way twice. The copies have drifted apart: one test ignores whether settings saved, and one fetches the status page without checking the reply. The compression test also checks names but never the level each name selects. The tests should share these steps and check what the copies skip, so each test stays short and a failure points at its real cause.

Today the constructor builds both shared folders with the same long expression. It combines ProgramFolder.Directory, a parent letter and "music", creates the directory and takes FullName. Only the parent letter differs between the two lines. A small private helper that takes the parent name states the intent once: each test gets a "music" folder under a given parent.

The registry test does the same round trip twice. It sets Core.HsSettings.StartOnSystemStartup, calls Core.SaveSettings, then opens the RunOnce subkey under CurrentUser in a using block and reads the "HomeServer" value. The only differences are the flag and the assertion on the value. The RunOnce path lives in a local const inside the test, so a helper can't reach it. I'll move it to a private const on the class so the reading helper can use the same path.

Both copies in that test also drop the result of Core.SaveSettings. The settings round-trip test already asserts Assert.True(Core.SaveSettings()), so a true result is the expected contract. If saving ever failed, the registry test would currently report a wrong RunOnce value rather than a failed save. A helper that applies the startup flag should assert the save succeeded, and then both calls get that check for free. Reading the value becomes a second helper that returns the object from GetValue. The test body then reads as two pairs: apply true and expect ProgramFolder.ExePath, apply false and expect null.

The compression test loops over three names in one Fact. For each one it calls ChangeDirectoriesCompressionLevel and asserts that DirectoriesCompressionLevelToString gives the same name back. That only proves the mapping is symmetric. It never proves that "Fastest" actually selects CompressionLevel.Fastest. A name-to-level table that mapped "Fastest" and "Optimal" to each other in both directions would pass. Turning the loop into a Theory with InlineData lets each row carry both the name and the level it must produce. One body then checks both directions, and a failing row shows up under its own name instead of stopping the loop at the first bad entry.

Take "Fastest" as an example. Today the loop sets it and only compares "Fastest" with the string that comes back. In the new version the row ("Fastest", CompressionLevel.Fastest) also asserts that DirectoriesCompressionLevel equals CompressionLevel.Fastest. For "No Compression" the row expects CompressionLevel.NoCompression along with the name.

The "Unknown" case sat at the end of the same loop test. It fits the Theory badly because it has no matching name to round-trip, so it becomes its own Fact. It uses a fresh Settings, passes "Unknown", and asserts that the level is CompressionLevel.NoCompression, which is what the old test asserted. It also asserts that the name reads back as "No Compression", which follows from the level and states the fallback from the caller's side. In the old test the unknown name came right after "No Compression" had been set. On a fresh Settings the starting level is probably NoCompression as well, since DefaultSettings resets to that level. So the expectation is no weaker than before.

The server tests share the status request. ServerStartsAndStopsAndRecordsWhoConnected calls ProgramFolder.Get("status") only so that the server records 127.0.0.1, and throws the reply away. AStoppedHttpServerServesAgainWhenStartedAgain calls the same endpoint and compares the reply with the literal { "alive": "yes" }. One helper that fetches the status and asserts that reply serves both. The first test then also proves that the server Core started is actually answering, not just accepting a connection. If the page came back wrong while the address was still recorded, the test would now fail at the request instead of passing silently.

I considered folding the start and stop sequence of the two server tests into a helper as well, but they drive different objects. One goes through Core.StartServer and Core.StopServer and reads Core.ServerStatus. The other builds its own HttpServer and sleeps between Stop and Start because the listener closes on its own thread. A shared helper would have to branch on which server it drives, which is more code than it saves. Only the status check is truly common.

I also left the shared-folder test's pair of Assert.True(Core.AddDirectory(...)) calls alone. The settings test calls Core.AddDirectory(_first) without asserting. Since Core is static and the tests don't reset it between runs, that call may hit a folder an earlier test left behind. Forcing an assertion there would tie the test to run order, which is a separate problem from this duplication.

The helpers go at the bottom of the class, after the last test, so the tests stay at the top in their current order. The folder helper goes right after the constructor because only the constructor uses it. The helpers are private static and touch only Core, ProgramFolder, Registry, Directory, Path and Assert, which the file already uses. The Theory and InlineData attributes come from Xunit, which is already imported. CompressionLevel comes from System.IO.Compression, which is imported too. No new using lines are needed.

No test name that a runner or filter might match changes. CompressionLevelNamesMatchTheLevels keeps its name as a Theory, though it now takes the name and level as parameters. The unknown-name check gets its own descriptive name. Every existing assertion remains in some form: the round-trip name checks, the NoCompression fallback, the RunOnce value being set and cleared, the connected user list and the alive reply. The new checks are the save result in the registry test, the level for each name, the fallback's name, and the status reply in the Core server test.

After the change, the registry test fails with a clear message if SaveSettings returns false, before the RunOnce key is ever read. The compression Theory shows three separate results, each pinning both the name and the enum value. The Core server test fails on the status reply if the served page is wrong, and otherwise goes on to check the connected address exactly as before.

@@ -14,14 +14,21 @@
         private readonly string _first;
         private readonly string _second;
 
+        private const string RunOnce = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+
         /// <summary>
         /// Two folders of the same name, "music", in different places.
         /// </summary>
         public DesktopTests()
         {
             ProgramFolder.Init(false);
-            _first = Directory.CreateDirectory(Path.Combine(ProgramFolder.Directory, "a", "music")).FullName;
-            _second = Directory.CreateDirectory(Path.Combine(ProgramFolder.Directory, "b", "music")).FullName;
+            _first = CreateMusicFolder("a");
+            _second = CreateMusicFolder("b");
+        }
+
+        private static string CreateMusicFolder(string parent)
+        {
+            return Directory.CreateDirectory(Path.Combine(ProgramFolder.Directory, parent, "music")).FullName;
         }
 
         [Fact]
@@ -66,34 +73,37 @@
             Assert.Equal(_first, new Directories().Load(Core.HsSettings.DirectoriesList)["music"].Path);
         }
 
-        [Fact]
-        public void CompressionLevelNamesMatchTheLevels()
+        [Theory]
+        [InlineData("Optimal", CompressionLevel.Optimal)]
+        [InlineData("Fastest", CompressionLevel.Fastest)]
+        [InlineData("No Compression", CompressionLevel.NoCompression)]
+        public void CompressionLevelNamesMatchTheLevels(string name, CompressionLevel level)
         {
             var settings = new Settings();
-            foreach (var name in new[] { "Optimal", "Fastest", "No Compression" })
-            {
-                settings.ChangeDirectoriesCompressionLevel(name);
-                Assert.Equal(name, settings.DirectoriesCompressionLevelToString());
-            }
+            settings.ChangeDirectoriesCompressionLevel(name);
+            Assert.Equal(level, settings.DirectoriesCompressionLevel);
+            Assert.Equal(name, settings.DirectoriesCompressionLevelToString());
+        }
+
+        [Fact]
+        public void UnknownCompressionLevelNameFallsBackToNoCompression()
+        {
+            var settings = new Settings();
             settings.ChangeDirectoriesCompressionLevel("Unknown");
             Assert.Equal(CompressionLevel.NoCompression, settings.DirectoriesCompressionLevel);
+            Assert.Equal("No Compression", settings.DirectoriesCompressionLevelToString());
         }
 
         [Fact]
         public void StartOnSystemStartupWritesAndRemovesTheRunOnceValue()
         {
-            const string runOnce = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
-            Registry.CurrentUser.CreateSubKey(runOnce).Close();
+            Registry.CurrentUser.CreateSubKey(RunOnce).Close();
 
-            Core.HsSettings.StartOnSystemStartup = true;
-            Core.SaveSettings();
-            using (var key = Registry.CurrentUser.OpenSubKey(runOnce))
-                Assert.Equal(ProgramFolder.ExePath, key.GetValue("HomeServer"));
+            ApplyStartOnSystemStartup(true);
+            Assert.Equal(ProgramFolder.ExePath, RunOnceValue());
 
-            Core.HsSettings.StartOnSystemStartup = false;
-            Core.SaveSettings();
-            using (var key = Registry.CurrentUser.OpenSubKey(runOnce))
-                Assert.Null(key.GetValue("HomeServer"));
+            ApplyStartOnSystemStartup(false);
+            Assert.Null(RunOnceValue());
         }
 
         [Fact]
@@ -103,7 +113,7 @@
             Assert.True(Core.ServerStatus());
 
             Core.GetConnectedUsers().Clear();
-            ProgramFolder.Get("status");
+            AssertServerAlive();
             Assert.Equal(new[] { "127.0.0.1" }, Core.GetConnectedUsers());
 
             Assert.True(Core.StopServer());
@@ -126,12 +136,29 @@
             try
             {
                 Assert.True(server.IsStarted);
-                Assert.Equal("{ \"alive\": \"yes\" }", ProgramFolder.Get("status"));
+                AssertServerAlive();
             }
             finally
             {
                 server.Stop();
             }
         }
+
+        private static void ApplyStartOnSystemStartup(bool enabled)
+        {
+            Core.HsSettings.StartOnSystemStartup = enabled;
+            Assert.True(Core.SaveSettings());
+        }
+
+        private static object RunOnceValue()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunOnce))
+                return key.GetValue("HomeServer");
+        }
+
+        private static void AssertServerAlive()
+        {
+            Assert.Equal("{ \"alive\": \"yes\" }", ProgramFolder.Get("status"));
+        }
     }
 }
